A document type built from a name string is always marked Custom, even when the name is exactly one of the known types. Building a type from `DocTypeEnum.Article` gives the name "Article", but building one from the name "Article" gives type Custom. The two do not round-trip, and code that compares `DocType` values treats them as different types.

A name that matches a known type, ignoring case and surrounding spaces, should yield that type. Any other name should stay Custom, and the name should be kept exactly as given. Everything built from an enum value should behave as it does today.

The class has two ways to build a document type. The enum constructor sets `docType` from the value and uses the member name as `docTypeName`, so `DocTypeEnum.ArticleInPress` becomes the name "ArticleInPress". The string constructor ignores the text it receives and always sets `docType` to `DocTypeEnum.Custom`, which the field comment states outright. The only path that could turn a name back into a type therefore never does. The name "Book" leads to Custom, and that name is exactly what the enum constructor would have produced for `DocTypeEnum.Book`.

This matters because the rest of the program decides things by `DocType`. The element merge code returns the first type when both `DocType` values are equal. When the first is Custom and the second is not, it prefers the second. The exporters switch on `docType` and fall back to `docTypeName` only for types they don't know. Consider one record carrying `new DocumentTypeClass(DocTypeEnum.Article)` and another carrying `new DocumentTypeClass("Article")`. Today those compare as Article against Custom, so the equality branch does not fire, although they describe the same thing. The string-built one would also miss the proper mapping in any switch over `docType`.

The fix is to resolve the name inside the string constructor. If the text, trimmed and compared without regard to case, equals the name of a member of `DocTypeEnum`, that member becomes `docType`. Otherwise it stays Custom. I keep `docTypeName` as the caller passed it, untrimmed and in its original case. Some callers probably print that name back out, and changing their text is not what is being asked for. Only the classification improves.

The code suggests an obvious shortcut, `Enum.Parse` or `Enum.TryParse` with ignoreCase. I don't want it. Both accept numeric strings, so "3" would become `Series` because the members are numbered from zero in declaration order. Both also accept comma-separated lists and OR the values together, so "Article, Book" would silently become `Book`. A name string should never be read that way. A small private helper that walks `Enum.GetValues(typeof(DocTypeEnum))` and compares each member's `ToString()` with `string.Equals` and `StringComparison.OrdinalIgnoreCase` matches whole names only. It needs nothing beyond `System`, which the file already imports. Ordinal comparison also keeps the result independent of the current culture, which a culture-aware comparison would not guarantee for these identifiers.

Some edge cases:
- A null name must not throw. Today the constructor accepts null and stores it, so the helper returns Custom for null before trimming, and `docTypeName` stays null as before.
- An empty or whitespace-only name matches nothing and stays Custom.
- The name "Custom" itself resolves to `DocTypeEnum.Custom`, which matches what `new DocumentTypeClass(DocTypeEnum.Custom)` produces.
- A longer name such as "Conference Paper" is not equal to "Conference" and remains Custom. I am matching names, not guessing at meaning.

Two examples with concrete values. `new DocumentTypeClass("Article")` today gives `DocType` Custom and `DocTypeName` "Article". With the helper it gives `DocType` Article and `DocTypeName` "Article". `new DocumentTypeClass(" conference ")` today gives Custom with name " conference ". Afterwards it gives Conference and keeps the name " conference " unchanged. `new DocumentTypeClass("3")` stays Custom in both cases, which is the point of not using the parse methods.

The subclasses need a careful look. `DocumentTypeRIS`, `DocumentTypeBIB`, `DocumentTypeScopus` and the WoS type derive from this class. Some of them probably chain to the string constructor with a source-format name and then set `docType` themselves. The RIS type, for example, assigns `ArticleInPress` directly. Any assignment in a derived constructor runs after the base constructor and still wins, so those cases keep their result. What still needs checking is whether a subclass passes a raw name that happens to equal a member name, such as "Book", and relies on it staying Custom. For those, the exporters would now go through the enum branch of their switch instead of echoing the name. For matching names that probably yields the same or a more canonical string, but it is worth confirming. The RIS exporter returns `docTypeName` for its own instances regardless of `docType`, so it is unaffected either way.

Nothing changes for the enum constructor or the copy constructor. The copy constructor still copies both fields verbatim, so a copy of a string-built type inherits whatever the string constructor resolved. The comments must follow the code. The field comment that says Custom "whenever built from a name string" becomes false and has to say "a name matching no member". The string constructor's summary no longer creates a type "of type unknown" and has to describe the matching rule. The `Custom` enum member deserves a line saying it covers names outside the list. The remark in the enum constructor can note that such a name maps back to the same type.

A test should pin down four things:
- Every member name round-trips: `new DocumentTypeClass(new DocumentTypeClass(t).DocTypeName).DocType` equals `t` for each `t`.
- Matching ignores case and surrounding whitespace but keeps the original text in `DocTypeName`.
- Numeric strings, comma lists, empty, whitespace-only and null names all give Custom.
- A name that only contains a member name, like "Conference Paper", gives Custom.

@@ -7,7 +7,8 @@
     [Serializable]
     public class DocumentTypeClass {
         /// <summary>
-        /// Custom whenever built from a name string.
+        /// Reference type. Custom whenever built from a name string that matches
+        /// no member of DocTypeEnum.
         /// </summary>
         internal DocTypeEnum docType;
 
@@ -47,16 +48,37 @@
         public DocumentTypeClass(DocTypeEnum type) {
             this.docType = type;
             // The name is the enum member name, e.g. "ArticleInPress".
+            // The string constructor maps such a name back to this same type.
             docTypeName = type.ToString();
         }
 
         /// <summary>
-        /// Initializes a new instance of the STICCI.DocumentType class of type unknown.
+        /// Initializes a new instance of the STICCI.DocumentType class from a type name.
+        /// A name equal to a member of DocTypeEnum (ignoring case and surrounding
+        /// white space) gives that type; any other name gives DocTypeEnum.Custom.
+        /// </summary>
+        /// <param name="documentTypeName">string: Reference type name, kept as given.</param>
+        public DocumentTypeClass(string documentTypeName) {
+            this.docType = TypeFromName(documentTypeName);
+            docTypeName = documentTypeName;
+        }
+
+        /// <summary>
+        /// Finds the reference type whose enum member name matches the given name.
+        /// Only whole member names match; numbers and lists are not accepted.
         /// </summary>
         /// <param name="documentTypeName">string: Reference type name.</param>
-        public DocumentTypeClass(string documentTypeName) {
-            this.docType = DocTypeEnum.Custom;
-            docTypeName = documentTypeName;
+        /// <returns>The matching type, or DocTypeEnum.Custom if none matches.</returns>
+        private static DocTypeEnum TypeFromName(string documentTypeName) {
+            if (documentTypeName == null) return DocTypeEnum.Custom;
+            string name = documentTypeName.Trim();
+            if (name.Length == 0) return DocTypeEnum.Custom;
+            foreach (DocTypeEnum candidate in Enum.GetValues(typeof(DocTypeEnum))) {
+                if (string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase)) {
+                    return candidate;
+                }
+            }
+            return DocTypeEnum.Custom;
         }
 
         /// <summary>
@@ -88,7 +110,7 @@
             /// </summary>
             Conference,
             /// <summary>
-            /// Custom
+            /// Custom: any type whose name matches none of the members above.
             /// </summary>
             Custom
         }
